The lookups by distance on the switch mounting range treat two distances as equal only when they differ by at most 0.01, and a caller cannot change that limit. A device placed slightly off is therefore never found, and a project that needs a stricter match cannot ask for one. Let callers choose the tolerance for a range, at any time, and read back the one in force. Without a choice, everything must behave as it does now, including which device is returned when several match. A tolerance that is negative, infinite or not a number should be refused with an exception.

The whole question of whether a device sits at a given distance comes down to one private method, EqualsDistance, which returns Math.Abs(a - b) <= 0.01. The limit is a literal inside that expression, so nothing outside the class can influence it. The class summary says as much when it speaks of a fixed tolerance, and the comments on the floor probe and junction box lookups repeat the number 0.01.

That is fine as long as every model is placed as precisely as the literal assumes. If a floor probe has a Distance of 1.52 and the caller asks for 1.5, the difference is about 0.02, the comparison is false, and GetFloorProbeFamilyInstanceByDistanceAndPosition returns null as though no probe existed. The caller cannot tell this apart from a probe that is really missing. The opposite need exists too: 1.505 counts as equal to 1.5 today, and somebody who wants a stricter match has no means to say so.

I want the tolerance to be state of the range object, with 0.01 as its starting value. The class already has a precedent in Version, a plain property with a setter over a field that is not readonly, so a DistanceTolerance property next to it fits the existing shape. The field takes its initial value from a public constant, DefaultDistanceTolerance, which also gives callers a name for going back to the normal setting. The constructor needs no new parameter, so code that creates a range keeps compiling and keeps its present results.

The obvious alternative is an extra tolerance parameter on each lookup. I do not like it here, because a range describes one frame and its surroundings, and the lookups on it should agree on what equal means. With a parameter per call, one device type could easily be searched with 0.05 and another with 0.01 by oversight. It would also multiply the public signatures for a value that hardly varies between calls. A value passed only at construction would be consistent, but it would rule out retrying a failed search on the same range with a wider limit.

Changing the value later is safe as far as the comparison goes, because EqualsDistance will read the field on every call. The floor probe and junction box lookups both evaluate it inside FirstOrDefault at the time they are called, so the next lookup uses the new tolerance and there is no stored result in them to refresh. The remaining lookups in the class probably go through the same private method, which is worth confirming, since a second literal elsewhere would undermine the feature.

With the change, the probe at 1.52 is still not found for 1.5 while the tolerance is left alone, because 0.02 is above 0.01. After DistanceTolerance is set to 0.05 the same call returns that probe. In the other direction, a junction box at 1.505 is found for 1.5 by default, and setting the tolerance to 0.001 makes GetJunctionBoxFamilyInstanceByDistance return null for it.

The setter has to refuse values that make no sense. A negative limit can never be met by an absolute difference, and NaN makes every comparison false, so both would silently turn all lookups into misses. Infinity would do the reverse and let any finite distance match. I throw ArgumentOutOfRangeException for these three cases before the field is assigned, so a refused value leaves the previous tolerance in force. Zero stays allowed, because it has a clear meaning: only identical values match.

A wider tolerance makes one existing trait more noticeable. The single-device lookups take the first match from a list whose name says it is ordered by distance, which is not necessarily the device closest to the requested value. With probes at 1.46 and 1.5, a request for 1.5 and a tolerance of 0.05, the one at 1.46 should come back. Choosing the closest instead could alter results at 0.01 as well, when two devices lie within the limit, so I keep the order and state it in the documentation of the property and of the two lookups.

Several comments become wrong and must follow. The class summary can no longer say fixed, the two lookup comments and the German description of EqualsDistance should refer to DistanceTolerance instead of 0.01, and the remark that Version is the only field without readonly stops being true once a second such field stands beside it.

Tests should pin down the default of 0.01, a miss at 1.52 that becomes a hit at 0.05, a hit at 1.505 that becomes a miss at 0.001, and the refusal of -1, NaN and both infinities with the old value kept. For the inclusive limit I would use 1.25 against 1.0 with a tolerance of 0.25, since those values are exact in binary. The pair 1.01 and 1.0 is a poor choice, because its difference comes out slightly above 0.01 in double arithmetic and already fails today.

@@ -17,10 +17,15 @@
 {
     /// <summary>
     /// Holds the frame together with the devices found around it, and offers lookups by distance
-    /// with a fixed tolerance.
+    /// with a tolerance that is 0.01 unless a caller sets another one.
     /// </summary>
     public class AlgorithmSwitchMountingRange
     {
+        /// <summary>
+        /// The tolerance that applies to the lookups by distance until DistanceTolerance is set.
+        /// </summary>
+        public const double DefaultDistanceTolerance = 0.01;
+
         private readonly List<MountingPlateFamilyInstance> _mountingPlateFamilyInstances;
         private readonly List<CoverFamilyInstance>         _coverFamilyInstances;
         private readonly FrameFamilyInstance               _frameFamilyInstance;
@@ -28,9 +33,14 @@
         private readonly List<FloorProbeFamilyInstance>    _floorProbeFamilyInstances;
         private readonly List<JunctionBoxFamilyInstance>   _junctionBoxFamilyInstances;
         /// <summary>
-        /// Not readonly, unlike the other fields, because the Version property has a setter.
+        /// Not readonly, unlike the list and frame fields, because the Version property has a setter.
         /// </summary>
         private          Version                           _version;
+        /// <summary>
+        /// Not readonly either, because DistanceTolerance can be changed at any time. Holds the
+        /// default or a value that the setter has accepted.
+        /// </summary>
+        private          double                            _distanceTolerance = DefaultDistanceTolerance;
 
         /// <summary>
         /// The frame is required and fixed for the lifetime of the object. All device lists start
@@ -160,6 +170,30 @@
         }
 
         /// <summary>
+        /// Die Toleranz, bis zu der zwei Abstände bei der Suche als gleich gelten (einschließlich)
+        /// </summary>
+        /// <remarks>
+        /// A new value applies from the next lookup on. A wider tolerance can let several devices
+        /// match; lookups that return a single device still take the first match in distance order,
+        /// which is not necessarily the one closest to the requested distance.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public double DistanceTolerance
+        {
+            get => _distanceTolerance;
+            set
+            {
+                // A negative limit or NaN would never match, infinity would match any distance.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The distance tolerance must be a finite number that is not negative.");
+
+                _distanceTolerance = value;
+            }
+        }
+
+        /// <summary>
         /// Gibt die FamilyInstances als Liste zurück, die eine gleiche Distanz haben.
         /// </summary>
         /// <param name="distance"></param>
@@ -196,25 +230,26 @@
                 .FirstOrDefault(item => EqualsDistance(item.Distance, distance));
 
         /// <summary>
-        /// Returns the nearest floor probe within the 0.01 tolerance of distance, with no position
-        /// check despite the method name; null when none is close enough.
+        /// Returns the first floor probe, in distance order, that lies within DistanceTolerance of
+        /// distance, with no position check despite the method name; null when none is close
+        /// enough.
         /// </summary>
         public FloorProbeFamilyInstance GetFloorProbeFamilyInstanceByDistanceAndPosition(double distance) => FloorProbeFamilyInstanceByDistance
                 .FirstOrDefault(item => EqualsDistance(item.Distance, distance));
 
         /// <summary>
-        /// Nearest junction box within the 0.01 tolerance; null when the list is empty or none is
-        /// close enough.
+        /// First junction box, in distance order, that lies within DistanceTolerance of distance;
+        /// null when the list is empty or none is close enough.
         /// </summary>
         public JunctionBoxFamilyInstance GetJunctionBoxFamilyInstanceByDistance(double distance) => JunctionBoxFamilyInstanceByDistances
                 .FirstOrDefault(item => EqualsDistance(item.Distance, distance));
 
         /// <summary>
-        /// Gibt einen bool Wert wieder, ob die Werte gleich sind (die Differenz der Werte darf höchstens 0.01 betragen)
+        /// Gibt einen bool Wert wieder, ob die Werte gleich sind (die Differenz der Werte darf höchstens DistanceTolerance betragen)
         /// </summary>
         /// <param name="a"></param>
         /// <param name="b"></param>
         /// <returns></returns>
-        private bool EqualsDistance(double a, double b) => Math.Abs(a - b) <= 0.01;
+        private bool EqualsDistance(double a, double b) => Math.Abs(a - b) <= _distanceTolerance;
     }
 }
